The sign-in language self-test only covers a person who has never signed in: a brand-new user picks English on a Spanish screen. Nobody with a language already saved is ever tried, so two regressions would pass unnoticed: an older saved preference overriding what was just picked, and a saved preference being ignored when nothing is picked. The probe should cover the first sign-in, a later sign-in with a different pick, and a return sign-in without any pick. A failure should say which of these went wrong, and the scratch data should still be cleaned up.

The probe exists to show that a language picked on the sign-in screen survives signing in and ends up as the person's saved preference. Today it does that once. It creates a user, sets the language to Spanish, executes SetLanguageCommand with "en", signs in, and then checks that the current language and the saved preference are both "en".

The weakness is the starting point. The user is added moments before the sign-in, so there should be no preference stored for that person when the pick happens. The interesting conflict, a stored language against a freshly picked one, therefore never arises. The code that runs at sign-in has to decide between the two, and the probe only sees the situation where there is nothing to decide.

Take a sign-in that wrongly lets the stored preference win over the pick. With the present lines the stored value is absent, the pick is "en", CurrentLanguage ends as "en", saved reads "en", and the probe returns null. The fault is invisible. With a second sign-in by the same person, where "en" is already stored and "es" is picked, the same fault leaves CurrentLanguage at "en", and the probe returns the text: changed mind: after signing in the language is "en", expected "es" as picked on the sign-in screen.

The opposite fault is just as quiet. Suppose the preference is written but never applied at a later sign-in. The present probe reads the value back through GetAsync, gets "en", and is satisfied. In a round that shows English, picks nothing and has "es" stored, the language stays "en", and the result is: return visit: after signing in the language is "en", expected "es" from the saved preference.

So I want three rounds for one person, described as data: a name, the language shown at first, the pick or null, and the expected outcome. The first is the existing check with its values unchanged, "es" shown and "en" picked. The second shows "en" and picks "es". The third shows "en" and picks nothing, expecting "es". In every round the shown language differs from the expected one, which keeps the property the present comment asks of the Spanish start: reaching the expected language is a real change and not a value already in place.

The order carries meaning, because each round relies on what the one before it saved. I could write a settings row directly before each round to make them independent, but that would tie the probe to how the preference is stored, and it would test a row of my own making rather than one the sign-in produced. Chaining is closer to what a person does, and the check of the saved value at the end of one round guarantees the starting state of the next. Stopping at the first failure follows naturally, since later rounds would have a false premise.

The third round rests on an assumption I should confirm first: that signing in itself applies the saved preference, rather than something that only happens once the shell is really open. The navigation object here only counts shell openings, so anything the real shell does afterwards would not take place. The view model is handed UserLanguagePreference, so it probably does the work itself, but that still has to be checked against its sign-in path.

For the structure, I prefer to separate ownership of the scratch data from the sign-ins. ProbeLoginLanguageAsync keeps its signature, creates the user, and owns the try and finally; a private method runs the rounds and returns the first failure or null. A loop inside the existing try would work too, but it would push a long body one level deeper and mix cleanup with checks. Three copies of the sign-in sequence would be worse, as they would drift apart.

Every round needs its own device and session files. If they were shared, something left in session.json by one round could influence how the next one starts, and the test would no longer be about a person arriving at the sign-in screen. Each round therefore gets a folder named after it beneath the GUID-named one, along with a new view model and a new NoShellNavigation. The latter matters because ShellCalls must equal 1 for each sign-in; a shared counter would read 2 in the second round.

The service scope, on the other hand, stays shared. A scope per round would look more like restarting the app, but the cleanup removes the probe entity through the same db that added it. If a sign-in touched that user through another context, the tracked copy could be out of date by the time it is removed. Keeping one scope leaves that relationship as it is today.

Cleanup keeps its content and order: the original language first, then the user-scope settings and the user in one save, then the folder. The folder is currently created before the check for an organization, so the early return for an empty database leaves an empty directory behind. Creating directories only when a round starts removes that case. If a failure comes before any round has made its folder, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already swallowed.

The failure texts have to change a little. Each one from a sign-in now begins with the name of its round, because "the probe user has no tile" alone would not say which visit it concerns. The wording about the person having picked English cannot stay either, since it would be wrong in two of the three rounds; it becomes the expected language and whether that comes from the pick or from the saved preference. The message about a database without users is not tied to a round and stays as it is.

For callers the contract holds: null means everything is in order, any other string is a reason. App startup awaits ShellSelfTest.RunAsync behind a command-line request and does not call the probe itself; whatever does call it probably just reports the string. If anything compares the exact texts, it would notice the prefix, so that is worth a quick search. The run does three sign-ins instead of one, which is acceptable for a check that only runs on request.

This is itself a test, so what it pins down is the point: a first pick is kept and saved, a later pick beats an older saved language, and a saved language comes back, and stays saved, when nothing is picked. To gain confidence in the probe I would temporarily break the sign-in in each of the two ways above and see that the second and third rounds name themselves. I leave out picking the language already on display, because it is unclear whether the screen treats that as a choice at all.

@@ -1,8 +1,10 @@
 /*
  * Holds three screen-level checks. The sign-in language probe adds a scratch user to the scoped
- * database and builds a login view model on temporary device and session files. It starts in
- * Spanish, picks English on the sign-in screen, signs in, then reads both the current language and
- * the saved preference; its finally block undoes the database rows, the language and the folder.
+ * database and signs that person in several times, each time with a new login view model on
+ * temporary device and session files. The rounds cover a first pick, a pick that goes against the
+ * saved preference, and a return without any pick. After each one both the current language and
+ * the saved preference are read; the finally block of the probe undoes the database rows, the
+ * language and the folder.
  * The gradient encoder produces image bytes in any WinRT encoder format, with an optional EXIF
  * orientation. The centering check mounts each parameterless view off-screen, records what loaded
  * and what was unlabelled, and then measures siblings on the same report.
@@ -30,18 +32,52 @@
 public static partial class ShellSelfTest
 {
     /// <summary>
+    /// One visit to the sign-in screen in the language probe.
+    /// </summary>
+    /// <param name="Name">Leads every failure text and names the round's scratch folder.</param>
+    /// <param name="Shown">The language the screen starts in.</param>
+    /// <param name="Picked">The language picked on the screen, or null when none is picked.</param>
+    /// <param name="Expected">The language that must be current and saved after signing in.</param>
+    private sealed record LoginLanguageRound(string Name, string Shown, string? Picked, string Expected)
+    {
+        /// <summary>Where the expected language comes from, as worded in a failure text.</summary>
+        public string Origin => Picked is null
+            ? "from the saved preference"
+            : "as picked on the sign-in screen";
+    }
+
+    /// <summary>
+    /// The rounds of the language probe, all for the same person. Their order matters: each one
+    /// starts from the preference that the round before it saved. The language shown always
+    /// differs from the expected one, so no round can pass by standing still.
+    /// </summary>
+    private static readonly LoginLanguageRound[] LoginLanguageRounds =
+    [
+        // Nothing is saved yet, so only the pick can lead to English.
+        new("first visit", Shown: "es", Picked: "en", Expected: "en"),
+        // English is saved by now, and the newer pick has to win over it.
+        new("changed mind", Shown: "en", Picked: "es", Expected: "es"),
+        // Spanish is saved by now, and without a pick it has to come back.
+        new("return visit", Shown: "en", Picked: null, Expected: "es"),
+    ];
+
+    /// <summary>
     /// Whether a language picked on the sign-in screen is kept after signing in and saved as
-    /// the person's preference, checked against a scratch user.
-    /// </summary>
-    /// <returns>Null when the language is kept and saved; otherwise what went wrong.</returns>
+    /// the person's preference, and whether the saved one returns when nothing is picked,
+    /// checked against a scratch user.
+    /// </summary>
+    /// <returns>
+    /// Null when every round ends in the expected language; otherwise what went wrong, led by
+    /// the name of the round when it happened in one.
+    /// </returns>
     public static async Task<string?> ProbeLoginLanguageAsync(IServiceProvider services)
     {
         // A fresh GUID per run keeps the device and session files apart from any real ones and
-        // from other runs.
+        // from other runs. Only the path is settled here; each round creates its own folder
+        // below it.
         var folder = Path.Combine(
             Path.GetTempPath(),
             "valdarex-selftest-loginlang-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
 
         using var scope = services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ValdarexDbContext>();
@@ -59,6 +95,7 @@
         if (orgId == Guid.Empty)
             return "the isolated database has no user, so there is no organization to sign in to";
 
+        // One person for all rounds, so that a saved preference carries over to the next round.
         // Hashed with the registered hasher so that signing in later with "secret1" can match it.
         var probe = new Valdarex.Auth.Entities.User
         {
@@ -73,6 +110,50 @@
 
         try
         {
+            return await RunLoginLanguageRoundsAsync(scope, localization, orgId, probe, folder);
+        }
+        finally
+        {
+            localization.SetLanguage(originalLanguage);
+            // Removes every user-scope setting of the probe, including the saved language, before
+            // the user; one SaveChanges commits both.
+            db.Settings.RemoveRange(db.Settings
+                .IgnoreQueryFilters(["SoftDelete"])
+                .Where(s => s.Scope == Valdarex.Catalog.Enums.SettingScope.User && s.ScopeId == probe.Id));
+            db.Users.Remove(probe);
+            await db.SaveChangesAsync();
+            // Only IOException is swallowed, which includes a folder that no round got to create;
+            // other errors still surface.
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { /* a scratch folder left behind is harmless */ }
+        }
+    }
+
+    /// <summary>
+    /// Signs the probe user in once per round and compares the current language and the saved
+    /// preference with what the round expects. Cleaning up is left to the caller.
+    /// </summary>
+    /// <param name="scope">The scope whose services take part in signing in.</param>
+    /// <param name="localization">The service that holds the current language.</param>
+    /// <param name="orgId">The organization to sign in to.</param>
+    /// <param name="probe">The scratch user, already saved.</param>
+    /// <param name="scratchFolder">The folder below which each round keeps its files.</param>
+    /// <returns>Null when all rounds pass; otherwise the first failure.</returns>
+    private static async Task<string?> RunLoginLanguageRoundsAsync(
+        IServiceScope scope,
+        Ui.Core.Localization.ILocalizationService localization,
+        Guid orgId,
+        Valdarex.Auth.Entities.User probe,
+        string scratchFolder)
+    {
+        // The first failure ends the probe: a later round would start from a preference that was
+        // never saved as planned.
+        foreach (var round in LoginLanguageRounds)
+        {
+            // Separate device and session files, so no round finds a session of an earlier one.
+            var folder = Path.Combine(scratchFolder, round.Name);
+            Directory.CreateDirectory(folder);
+
             var device = new Ui.Core.Infrastructure.Auth.DeviceConfigService(
                 Path.Combine(folder, "device.json"));
             // Writes the organization as the login target into the scratch device.json; the second
@@ -102,55 +183,44 @@
                 businesses: null,
                 null);
 
-            // Starting in Spanish makes the later switch to English a real change rather than a
-            // value already in place.
-            localization.SetLanguage("es");
+            // Starting in a language other than the expected one makes the later switch a real
+            // change rather than a value already in place.
+            localization.SetLanguage(round.Shown);
             await vm.InitializeAsync();
 
             // Found by user id; a missing tile means InitializeAsync did not list the probe.
             var tile = vm.Accounts.FirstOrDefault(a => a.UserId == probe.Id);
             if (tile is null)
-                return "the probe user has no tile";
+                return $"{round.Name}: the probe user has no tile";
 
             vm.SelectAccountCommand.Execute(tile);
             tile.Password = "secret1";
-            // English is picked after the account and password are set and before signing in,
-            // which is the order under test.
-            vm.SetLanguageCommand.Execute("en");
+            // A pick comes after the account and password are set and before signing in, which is
+            // the order under test. Without a pick the saved preference has to decide.
+            if (round.Picked is not null)
+                vm.SetLanguageCommand.Execute(round.Picked);
             await vm.SignInWithAccountCommand.ExecuteAsync(tile);
 
             // Zero means the sign-in failed; more than one means the shell opened twice.
             if (navigation.ShellCalls != 1)
-                return $"signing in opened the shell {navigation.ShellCalls} times, expected once";
-
-            if (localization.CurrentLanguage != "en")
-                return "after signing in the language is \"" + localization.CurrentLanguage
-                    + "\", the person had picked English";
+                return $"{round.Name}: signing in opened the shell {navigation.ShellCalls} times, expected once";
+
+            if (localization.CurrentLanguage != round.Expected)
+                return round.Name + ": after signing in the language is \""
+                    + localization.CurrentLanguage + "\", expected \"" + round.Expected + "\" "
+                    + round.Origin;
 
             // Read back from storage rather than from the view model, so it proves the preference
             // was persisted.
             var saved = await scope.ServiceProvider
                 .GetRequiredService<Ui.Core.Services.UserLanguagePreference>()
                 .GetAsync(orgId, probe.Id);
-            if (saved != "en")
-                return "the saved preference is \"" + (saved ?? "none") + "\", expected \"en\"";
-
-            return null;
-        }
-        finally
-        {
-            localization.SetLanguage(originalLanguage);
-            // Removes every user-scope setting of the probe, including the saved language, before
-            // the user; one SaveChanges commits both.
-            db.Settings.RemoveRange(db.Settings
-                .IgnoreQueryFilters(["SoftDelete"])
-                .Where(s => s.Scope == Valdarex.Catalog.Enums.SettingScope.User && s.ScopeId == probe.Id));
-            db.Users.Remove(probe);
-            await db.SaveChangesAsync();
-            // Only IOException is swallowed; other errors still surface.
-            try { Directory.Delete(folder, recursive: true); }
-            catch (IOException) { /* a scratch folder left behind is harmless */ }
-        }
+            if (saved != round.Expected)
+                return round.Name + ": the saved preference is \"" + (saved ?? "none")
+                    + "\", expected \"" + round.Expected + "\"";
+        }
+
+        return null;
     }
 
     /// <summary>
